When a throughput run is given a fixed concurrency of zero or a negative number, that number is accepted as the level for the uploads, although no run can work with fewer than one worker. Such a value should be treated as if no fixed level had been given, so the run still measures at a sensible level. Overrides of one or more must keep working exactly as they do now.

The workflow settles a concurrency level and hands it to `ConcurrentUploadRun`. The only question it asks about `concurrencyOverride` is whether it is null, which is how F# represents None. Any Some value, whatever number it holds, goes through `ConcurrencyDelay`, whose own comment says the stored number is returned unchanged with no range check. So nothing on this path separates a usable level from an impossible one. Some 0 and Some -3 are taken as seriously as Some 8, and the search that would have found a real level is skipped.

What the upload run does with zero workers is in other code and still has to be checked. Probably it starts nothing and summarises an empty set of samples, or fails on a negative count. Neither is a useful measurement, and an empty summary would be the worse outcome because it could pass for a genuine result. The workflow is the right place to decide, since it is where the choice between a given level and a searched one is already made.

I considered raising anything below 1 to 1. That is simple, but it would report single-worker throughput as though somebody had asked for it, and on a fast link that figure would probably be far too low. Throwing is the other choice, but it turns a bad number into a failed run when a perfectly good way of finding a level sits in the neighbouring branch. Treating an unusable override as absent reuses `FindOptimalConcurrencyAsync` with the same client and config, and adds no new kind of outcome. The cost is that a run given 0 now spends time on the search, which is what a run without an override does anyway.

With Some 0, the present condition is false, so 0 is wrapped by `ConcurrencyDelay` and bound into the upload run. Under the new condition `concurrencyOverride.Value >= 1` is false, so the level comes from the search. With Some 8 both forms wrap 8 and skip the search. None takes the search both before and after. The null test has to stay first, because reading `Value` on None would throw; the short-circuiting `&&` guarantees that order. The boundary is 1, which is a legitimate level and must still be honoured. I am setting no upper limit, because nothing here says what a reasonable maximum would be.

`ConcurrencyDelay` itself keeps returning its number untouched. Its comment stays true but ought to say why a missing range check is safe, so I will note there that the workflow only builds it for levels of at least 1. A test should pin that None, Some 0 and Some -1 all go to the search, and that Some 1 and Some 8 reach the upload run as 1 and 8 without it.

@@ -307,7 +307,8 @@
         /// <summary>
         /// Used through DefaultAsyncBuilder.Delay so a fixed concurrency gets the same
         /// FSharpAsync&lt;int&gt; type as the searched value. The stored number is returned
-        /// unchanged, with no check on its range.
+        /// unchanged, with no check on its range; ThroughputRunWorkflow only builds this step for
+        /// an override of at least 1.
         /// </summary>
         internal sealed class ConcurrencyDelay : FSharpFunc<Unit, FSharpAsync<int>>
         {
@@ -362,18 +363,21 @@
             public override FSharpAsync<Tuple<ThroughputSummary, long, LatencySummary>> Invoke(Unit unit)
             {
                 FSharpAsync<int> concurrency;
-                // An F# option's None is null at runtime, so null here means no override was
-                // given.
-                if (concurrencyOverride == null)
+                // An F# option's None is null at runtime, so the null test has to come before
+                // Value is read. An upload run needs at least one worker, so an override below 1
+                // is not a usable level and counts as no override.
+                bool hasUsableOverride = concurrencyOverride != null && concurrencyOverride.Value >= 1;
+                if (hasUsableOverride)
                 {
-                    // Without an override, the level comes from FindOptimalConcurrencyAsync, which
-                    // works with the same client and config as the upload run.
-                    concurrency = FindOptimalConcurrencyAsync(client, config);
+                    // With Some n and n at least 1, the search is skipped and n is used as it
+                    // stands.
+                    concurrency = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<int>(new ConcurrencyDelay(concurrencyOverride.Value));
                 }
                 else
                 {
-                    // With Some n, the search is skipped and n is used as it stands.
-                    concurrency = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<int>(new ConcurrencyDelay(concurrencyOverride.Value));
+                    // Without a usable override, the level comes from FindOptimalConcurrencyAsync,
+                    // which works with the same client and config as the upload run.
+                    concurrency = FindOptimalConcurrencyAsync(client, config);
                 }
                 FSharpFunc<int, FSharpAsync<Tuple<ThroughputSummary, long, LatencySummary>>> run = new ConcurrentUploadRun(client, config);
                 // Whichever branch was taken, its int is bound into ConcurrentUploadRun. The run's
